Asking the week-wise attendance report for a command it does not know still sends an empty SQL string to the database. It should run nothing, return no data set and give an error message naming the rejected command, so that a wrong command is easy to recognise.

The header comment states the contract: only SLTRPTWEEKWISEATTENDANCE in entry 12000 builds the batch, and any other command sends an empty string. The cause is where the call sits. ExecuteDataSet comes after the closing brace of the block that fills qry, so it is reached whether or not a batch was built. The comment above it admits as much. With no match, qry is still empty and goes to the database layer anyway. The data provider probably rejects an empty command text, so the caller ends up with either a generic message about the command or an exception, depending on how ExecuteDataSet handles it. Neither says that the command was wrong.

I want the execution to belong to the branch that builds the text. Moving the call to the end of that block means it only ever sees a completed batch. After the block, the method sets errorMsg and returns null. Testing qry for emptiness just before the call would also work, but it infers the mismatch from a side effect, whereas the block already knows whether the command matched. Null fits as the result because the method already ends with return null for an argument that is not a dictionary.

Take entry 12000 holding SLTRPTMONTHLY. Today qry is empty and ExecuteDataSet is called with it. Afterwards there is no call, the result is null, and errorMsg reads: Unrecognized report command in entry 12000: 'SLTRPTMONTHLY'. With SLTRPTWEEKWISEATTENDANCE the same text goes to the same call, and its result and errorMsg come back as they do now. If the entry is absent, the message probably shows empty quotes, depending on what ValueConverter.Str gives for null.

Callers that pass another command will notice the null and the new message, so it still has to be checked that they look at errorMsg before using the data set. The header comment has to change too, since its remark about sending an empty string becomes false. A test should pin down that an unknown command yields null and a message containing that command, without reaching the database, and that the known command still executes its batch.

@@ -1,8 +1,8 @@
 /*
  * Builds one long SQL batch from three dictionary values and Users.CompanyID, and returns all its
  * results as a DataSet through ExecuteDataSet. Only the command SLTRPTWEEKWISEATTENDANCE in entry
- * 12000 builds the batch; any other command sends an empty string. A non-dictionary argument
- * returns null.
+ * 12000 builds and runs the batch; any other command runs nothing, returns null and is named in
+ * errorMsg. A non-dictionary argument returns null.
  */
 using System.Web;
 using System.Data;
@@ -84,11 +84,16 @@
                     qry = qry + StringTable.ResolveString(144941968) + rawValue + StringTable.ResolveString(143290360);
                     qry = qry + StringTable.ResolveString(143041722) + Users.CompanyID;
                     qry = qry + StringTable.ResolveString(144941731) + Users.CompanyID;
+
+                    // Only a completed batch is sent to the database.
+                    return MSD.ExecuteDataSet(qry, out errorMsg);
                 }
 
-                // This line is also reached when the command does not match, and then qry is still
-                // the empty string from its declaration.
-                return MSD.ExecuteDataSet(qry, out errorMsg);
+                // There is no batch for any other command, so nothing is executed and the caller is
+                // told which command was not recognized.
+                errorMsg = "Unrecognized report command in entry 12000: '" +
+                           ValueConverter.Str(dc[12000]) + "'.";
+                return null;
 
             }
             return null;
